The report header always prints both supplier limits, so a limit left empty in the dialog gives a dangling "De:" or "Ate:" that reads like lost data. The header should show only the limits that were filled in, and say so when none was.

Text34__GetValue joins two fixed labels with the contents of CodFornDe and CodFornAte and never looks at whether either box holds anything. The labels are therefore printed unconditionally, and the existing comment even admits that empty boxes leave nothing between them. On paper nobody can tell whether a limit was left open or whether the value failed to print.

With "10" in CodFornDe and CodFornAte empty, the present line gives "Fornecedor De: 10 - Ate: ", with nothing after the last label. The handler should give "Fornecedor De: 10" instead. With only "25" in CodFornAte the result should be "Fornecedor Ate: 25", without the leading dash that only makes sense between two limits. With both filled, the text has to stay exactly "Fornecedor De: 10 - Ate: 25", because that case already reads correctly.

When both boxes are empty I need some wording, since a bare "Fornecedor" would be as puzzling as the empty labels. I considered "Todos", but that claims something about how the query treats empty limits, and that still has to be checked. "Não informado" only states what the dialog holds, so it is true either way. I also prefer deciding this in the handler over writing a default into the text boxes, because their contents probably feed the data selection, and a header fix must not alter which rows come out.

A box holding only spaces looks just as empty in print, so I treat it as not filled in; a real value is still printed as typed, without trimming. The summary on Form1 says that Text34 prints both boxes, so it needs to match the new rule. A test should pin down the four combinations of filled and empty limits, plus one with only spaces, and compare the whole string so that the separator is covered too.

@@ -175,7 +175,7 @@
         public Stimulsoft.Report.Components.StiWatermark Page1_Watermark;
         /// <summary>
         /// Dialog shown before rendering. Its date pickers are printed by Text27, and CodFornDe and
-        /// CodFornAte are printed by Text34.
+        /// CodFornAte are printed by Text34 when they are filled in.
         /// </summary>
         public Stimulsoft.Report.Dialogs.StiForm Form1;
         public Stimulsoft.Report.Dialogs.StiDateTimePickerControl DataInicial;
@@ -236,10 +236,19 @@
 
         public void Text34__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Prints the two text boxes exactly as they stand. For example, CodFornDe "10" and
-            // CodFornAte "25" give "Fornecedor De: 10 - Ate: 25". Empty boxes leave nothing
-            // between the labels.
-            e.Value = "Fornecedor De: " + ToString(sender,CodFornDe.Text,true) + " - Ate: " + ToString(sender,CodFornAte.Text,true);
+            // Prints only the limits that are filled in. For example, CodFornDe "10" and
+            // CodFornAte "25" give "Fornecedor De: 10 - Ate: 25", while "10" alone gives
+            // "Fornecedor De: 10".
+            bool temDe = !string.IsNullOrWhiteSpace(CodFornDe.Text);
+            bool temAte = !string.IsNullOrWhiteSpace(CodFornAte.Text);
+            string faixa = "Fornecedor";
+            if (temDe)
+                faixa += " De: " + ToString(sender,CodFornDe.Text,true);
+            if (temAte)
+                faixa += (temDe ? " - Ate: " : " Ate: ") + ToString(sender,CodFornAte.Text,true);
+            if (!temDe && !temAte)
+                faixa += ": Não informado";
+            e.Value = faixa;
         }
 
         public void Text27__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
